When one update partition throws, the update step for an entity pair is left half-finished. The exception escapes at once, while the other partitions already started keep running with nobody awaiting them. Whatever the batcher still holds is never sent. The statistics are never ended, and the source, update and entity trackers stay "Running" for good.

After a partition failure, no new partition should start, and every partition already running should be waited for. Pending batched updates should still be sent, and the trackers and statistics should be closed. The last-update time must not move. The original exception must still reach the caller, with its stack trace.

The update step splits the records into partitions and caps how many run at once. Each partition is started with UpdatePartition and its task goes into runningTasks. When the list reaches _taskCount, Task.WhenAny picks a finished task, removes it from the list, and awaits it. That await is the only place a partition failure shows up inside the loop, and it rethrows straight out of Process. After the loop, Task.WhenAll waits for the rest. Then _batcher.Finish flushes the pending requests, the trackers are set to Finished, the last update is stored unless _errorOnUpdate is set, and Stats.End closes the statistics.

The loop and the tail have no protection against an exception from a partition. If the awaited task in the throttle is faulted, control leaves Process right there. The other tasks in runningTasks are still running, and nothing awaits them. If one of them also fails, that exception goes unobserved. The batcher is never told to finish, so requests that healthy partitions already queued are probably never sent. _getSourceTracker, _updateTracker and EntityProgressTracker stay Running, and the Stats.Start call made at the beginning never gets its Stats.End.

The tail has a smaller form of the same problem. Task.WhenAll does wait for every task before it throws, so nothing keeps running there. But the throw still skips the flush, the tracker updates and Stats.End. An exception from _batcher.Finish itself skips the same closing steps.

Take _taskCount at 2 and four partitions P1 to P4, where P1 throws while P2 is still working. Today P1 and P2 start. When P3 comes up, WhenAny returns P1, P1 is removed, and awaiting it rethrows. Process ends with P1's exception while P2 keeps updating records in the background. P3 and P4 never start, the batcher keeps whatever P2 queued, and all three trackers still say Running. The scheduler builds UpdateProcess instances for systemuser and for every entity pair, so it probably sees the exception but has no clean state to look at afterwards.

With the intended behaviour, the same run starts P1 and P2. At P3 the loop sees P1's failure, keeps it and stops starting partitions, so P3 and P4 still never start. P2 is then awaited until it ends. The batcher is flushed so P2's queued updates go out. The trackers are set to Finished, _errorOnUpdate is set so the last-update time is not moved, and Stats.End runs. Only then is P1's exception rethrown. A run where every partition succeeds goes exactly as before: same order of steps, same last-update handling, same trace messages.

I want the failure of a single task turned into a value instead of an exception, so the loop can decide what to do. A small helper, GetPartitionException, awaits one partition task and returns the caught exception, or null when the task ran to completion. Awaiting also covers a cancelled task, which throws TaskCanceledException and is caught like any other failure. Awaiting unwraps the AggregateException, so the caller later receives the same exception type the bare await used to produce.

A second helper, WaitForPartitions, awaits every remaining task in list order through the first helper and keeps the first exception it meets. It replaces Task.WhenAll. WhenAll would also wait for everything, but it throws, and I would have to catch and unwrap again to get the same result. Walking the list and awaiting each task observes every exception, so nothing surfaces later as an unobserved task exception. The order of completion does not matter here; only the report changes. An exception already taken in the loop takes priority over one found while draining, because it happened first.

I considered cancelling the remaining partitions instead of waiting for them. UpdatePartition takes no cancellation token, and threading one through the partition code and the batcher would reach well beyond this method. Stopping new starts and letting the running ones finish is enough to make the process end in a defined state, and it keeps work that is already in flight.

The batcher flush runs even when a partition has failed. Requests queued by partitions that succeeded are valid updates, and dropping them would only push more work to the next run. If Finish itself throws, that exception is kept only when no partition exception exists yet, so the original cause is what the caller sees. This also means a failing Finish on an otherwise clean run now closes the trackers and statistics before it throws, instead of leaving them open.

A thrown partition sets _errorOnUpdate. The existing condition then skips SetLastUpdate, so the next run compares the same records again, as the existing comment about failed runs promises. Setting the flag also makes the "_errorOnUpdate" trace value true for such runs, which matches what actually happened. The flag is a plain field that the partitions probably already write on their own errors, so assigning it here adds no new state.

After Stats.End and the Finished statuses, the kept exception is rethrown with ExceptionDispatchInfo.Capture(...).Throw(). A plain throw of the stored exception would reset its stack trace to this method and hide where inside the partition it really failed. This needs a using for System.Runtime.ExceptionServices, placed with the other System imports. Just before the rethrow I trace "End - partition failed" in the same style as "End - nothing to update", so the timing trace still has an end entry for the entity.

One change callers can notice is that EntityProgressTracker now reads Finished after a failed run instead of staying Running. The scheduler probably watches these statuses, and a tracker stuck at Running looks like a process that never ends. The exception itself still reaches the caller exactly as before. The empty-list path and the _taskCount of zero case are untouched; with zero, WhenAny still gets an empty list and throws before any partition starts.

Several comments become false with this change, and I update each one. The comment inside the throttle says awaiting the finished task rethrows its exception there; it now says the failure is kept and ends the loop. The comment on the loop gains the rule that no partition starts after a failure. The comment on Finish now says the flush also happens after a failure. The file header, which lists when the restart time is stored, gains a sentence on what happens when a partition throws.

A test should pin down four things. The first uses a partition that throws while another is still running. It checks that Process throws that same exception, that the other partition ran to its end before Process returned, that no partition past the failing window started, that _batcher.Finish was called, that every tracker ends Finished, and that SetLastUpdate was not called. The second uses two failing partitions and checks that the earlier one is reported and neither exception goes unobserved. The third is a clean run, which must behave as today and store the restart date. The fourth has Finish throw on a clean run and checks that the trackers are closed before that exception arrives.

@@ -4,7 +4,8 @@
  * create failed. It then updates the rest in partitions, with a bounded number running at once.
  * The system required attributes are computed and stored in the field before any partition starts.
  * The restart time is stored as the new last update when there was nothing to update or no update
- * failed.
+ * failed. When a partition throws, no further partition starts, the running ones are awaited, the
+ * batcher is flushed, the trackers and statistics are closed and the exception is passed on.
  */
 using static CrmToOnline.Config;
 using CrmToOnline.Converter;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace CrmToOnline.Processes
@@ -133,30 +135,52 @@
 			_getSourceTracker.Status = ProcessStatus.Running;
 			_updateTracker.Status = ProcessStatus.Running;
 
-			// at most _taskCount partitions are updated at the same time
+			// at most _taskCount partitions are updated at the same time, and no partition is
+			// started once one has failed
 			var runningTasks = new List<Task>();
+			Exception partitionException = null;
 			foreach (var partition in GetPartitions(recordsToUpdate))
 			{
 				// With _taskCount at 4, the fifth partition waits until one of the first four
-				// ends; awaiting the finished task rethrows its exception here. _taskCount must be
+				// ends; a failure of the finished task is kept and ends the loop. _taskCount must be
 				// at least 1, since with 0 WhenAny gets an empty list and throws.
 				if (runningTasks.Count >= _taskCount)
 				{
 					var finishedTask = await Task.WhenAny(runningTasks);
 					runningTasks.Remove(finishedTask);
-					await finishedTask;
+					partitionException = await GetPartitionException(finishedTask);
+					if (partitionException != null)
+					{
+						break;
+					}
 				}
 
 				runningTasks.Add(UpdatePartition(sourceQuery, partition.ToList()));
 			}
 
-			await Task.WhenAll(runningTasks);
+			// Every started partition is waited for, even after a failure, so no partition keeps
+			// running once this process has ended.
+			var remainingException = await WaitForPartitions(runningTasks);
+			partitionException = partitionException ?? remainingException;
 			// Finish runs only after every partition task has ended, sending whatever the batcher
-			// still holds.
-			await _batcher.Finish(_updateTracker);
+			// still holds, also when a partition has failed.
+			try
+			{
+				await _batcher.Finish(_updateTracker);
+			}
+			catch (Exception exception)
+			{
+				partitionException = partitionException ?? exception;
+			}
 
 			_getSourceTracker.Status = ProcessStatus.Finished;
 			_updateTracker.Status = ProcessStatus.Finished;
+
+			// A partition that threw counts as a failed update.
+			if (partitionException != null)
+			{
+				_errorOnUpdate = true;
+			}
 
 			Tracing.Trace("_errorOnUpdate", 1, TracingCategory.Values, correlationId, _errorOnUpdate);
 			// A failed run keeps the old last-update time, so its records are compared again next
@@ -168,7 +192,46 @@
 
 			Stats.End(_targetEntityName);
 			EntityProgressTracker.Status = ProcessStatus.Finished;
+
+			// The trackers and statistics are closed before the failure is passed on to the caller.
+			if (partitionException != null)
+			{
+				Tracing.Trace("End - partition failed", 1, TracingCategory.Timing, correlationId);
+				ExceptionDispatchInfo.Capture(partitionException).Throw();
+			}
+
 			Tracing.Trace("End", 1, TracingCategory.Timing, correlationId);
+		}
+
+		/// <summary>
+		/// Waits for a partition task and returns its exception, or null when it ran to completion
+		/// </summary>
+		private static async Task<Exception> GetPartitionException(Task partitionTask)
+		{
+			try
+			{
+				await partitionTask;
+				return null;
+			}
+			catch (Exception exception)
+			{
+				return exception;
+			}
+		}
+
+		/// <summary>
+		/// Waits for every partition task, so none keeps running unobserved, and returns the first
+		/// exception in list order, or null when all of them ran to completion
+		/// </summary>
+		private static async Task<Exception> WaitForPartitions(IEnumerable<Task> partitionTasks)
+		{
+			Exception firstException = null;
+			foreach (var partitionTask in partitionTasks)
+			{
+				var exception = await GetPartitionException(partitionTask);
+				firstException = firstException ?? exception;
+			}
+			return firstException;
 		}
 	}
 }
